Sorting this collection takes one property only. When several validations share a validator, a value range or a display name, those items come out in no dependable order, and a caller has no way to say how they should be arranged. A list grouped by validator therefore cannot also be alphabetical within each group.

Callers should be able to give a second property, with its own direction, that decides between items equal on the first. This is wanted for sorting by any named property and for the SYREVANKey, DisplayName, ValueRange and Validator sorts. Existing sort calls must behave as they do now.

The sort methods here all have the same shape. They hand InnerList a single ObjectPropertyComparer built from one property name, then call InnerList.Reverse() when the direction is DESC, and return this same instance. One property is all that ever takes part in the comparison, so two items with the same value for it are simply equal as far as the sort is concerned.

That matters because ArrayList.Sort is documented as unstable: it makes no promise about the relative order of items that compare as equal. For a property like Validator or ValueRange, repeated values are probably the normal case, since many settings can share one rule. The groups come out right, but the arrangement inside each group is whatever the sort happens to leave behind.

The obvious workaround for a caller is to sort twice, first by the minor property and then by the major one. That only works with a stable sort, which this is not. It may look right on a small list and then go wrong on a longer one, so I do not want callers to depend on it. The two properties have to be considered in one sort.

Take three items, written as Validator and DisplayName: Range/Width, List/Color, Range/Angle. Today SortByValidator with ASC puts Color first, and then Width and Angle follow in an order nobody has specified. With DESC the list is sorted ascending and reversed, so Color goes last and the two Range items are still in an unspecified order. In neither call can the caller say that Angle belongs before Width.

With the new overload, SortByValidator(SortDirection.ASC, "DisplayName", SortDirection.ASC) gives Color, Angle, Width. Changing only the first direction to DESC gives Angle, Width, Color: the Range group moves to the front, while the names within it still ascend. This assumes ObjectPropertyComparer orders strings in the usual way, which the present sorts already rely on.

That second result shows why I cannot keep the sort-then-reverse approach for two properties. Reversing the whole list flips both keys at once, so Validator descending with DisplayName ascending would be impossible to express by a single reversal at the end. The direction has to be applied to each key during the comparison, and that calls for a comparer that knows both directions.

So I add a small internal class, ConfigValidationSortComparer, which holds two IComparer instances and a direction for each. Compare asks the first one, returns its answer if it is not zero, and otherwise asks the second. I build both parts from ObjectPropertyComparer, so values are read and compared exactly as the one-property sorts do it, and no second set of comparison rules appears. It can be held as an IComparer because InnerList.Sort already accepts it in that role.

For a descending key I swap the two operands and leave the result alone. Negating would be the other option, but the negative of int.MinValue is still int.MinValue, and nothing promises that a comparer returns only minus one, zero or one. Swapping avoids the question entirely. Only SortDirection.DESC triggers the swap; any other value is treated as ascending, which matches how the present methods test the direction.

The general entry point is a SortBy overload taking a property, its direction, a second property and that one's direction. The typed overloads for SYREVANKey, DisplayName, ValueRange and Validator forward to it with their own property name filled in. I prefer that to repeating the sort call four times, because the comparer is then constructed in one place. The second property stays a string in all of them; a typed method for every pair of properties would be a lot of surface for little gain. I leave the sort by ID without such an overload, because IDs are probably unique and a second key would have nothing to decide.

Two other designs come to mind. I could make every sort stable by remembering each item's earlier position, but that would change the order existing callers get, and it still would not let them choose an order. I could also accept an array of property names and directions. That is more general, but it raises questions about mismatched lengths and empty arrays, and two keys cover the need that the code makes evident.

Some ties can remain. If two items agree on both properties, Compare returns zero and their order is again unspecified. I say so in the summary of the new SortBy and suggest a unique property such as ID as the second key when a fully fixed order is needed. Passing the same name twice is harmless: the second comparison is equal whenever the first is. What ObjectPropertyComparer does with a misspelled name or a null value still has to be checked, but the new overloads treat those the same way as the present sorts, since the same comparer reads them.

Compatibility is straightforward. The existing signatures and statements stay, and the new overloads differ in their number of parameters, so no present call can become ambiguous. DataManager constructs the collection and fills it through Add, neither of which is touched. The new overloads also reorder this instance in place and return it, so a caller who chains on the result can do the same with them. The one addition to the imports is System.Collections, for IComparer.

The comments need some attention as well. The file's opening comment describes the sort methods, so it gains a sentence on the second property. Inside the existing SortBy, the remark about ArrayList's sorting mechanism now also states that equal items get no set order, because that is the fact that tells a reader when to reach for the longer overload. The cost is modest: the second property is read only when the first one ties, and the separate reversal pass disappears for these overloads.

A test should use the three items above and pin down all four combinations of directions, with the mixed ones mattering most, since a plain reversal would get those wrong. It should repeat the check with a few dozen items sharing one validator, because a short list can come out right by luck. Beyond that, it should confirm that each typed overload gives the same order as SortBy with the matching name, that the returned object is the same instance, and that the count is unchanged.

@@ -4,9 +4,12 @@
  * accepts for the chosen CompareType, or null when none does. Filter methods copy each matching
  * item into a new ConfigValidationCollection, and the typed filters also give the result this
  * collection's Parent. Sort methods reorder InnerList of this same instance and return it, so the
- * earlier order is lost. String overloads parse or forward their text to the typed overloads.
+ * earlier order is lost. Sort overloads that take a second property use it to order the items
+ * whose first property is equal, with a direction of its own. String overloads parse or forward
+ * their text to the typed overloads.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using OrmLib;
 
@@ -69,10 +72,26 @@
 		/// </summary>
 		public ConfigValidationCollection SortBy( string property, SortDirection sortDirection )
 		{
-			// Use the built in sorting mechanism of ArrayList 
+			// Use the built in sorting mechanism of ArrayList. It is not stable, so items with
+			// equal keys come out in no set order; the overload below takes a second property.
 			InnerList.Sort(new ObjectPropertyComparer(property));
 			if (sortDirection == SortDirection.DESC)
 				InnerList.Reverse();
+			return (ConfigValidationCollection)this;
+		}
+
+		/// <summary>
+		/// Sorts in place by property, and orders items that are equal on it by thenProperty. Each
+		/// property has its own direction. Items equal on both come out in no set order, so pass a
+		/// unique property such as "ID" second when the order must be fully fixed.
+		/// </summary>
+		public ConfigValidationCollection SortBy( string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection )
+		{
+			// The comparer applies both directions itself, since reversing the list afterwards
+			// would flip the two properties together.
+			InnerList.Sort(new ConfigValidationSortComparer(
+				new ObjectPropertyComparer(property), sortDirection,
+				new ObjectPropertyComparer(thenProperty), thenDirection));
 			return (ConfigValidationCollection)this;
 		}
 
@@ -360,6 +379,15 @@
 			return (ConfigValidationCollection)this;
 		}
 
+		/// <summary>
+		/// Sorts in place by SYREVANKey; items with the same key, or with none, are ordered by
+		/// thenProperty.
+		/// </summary>
+		public ConfigValidationCollection SortBySYREVANKey( SortDirection sortDirection, string thenProperty, SortDirection thenDirection )
+		{
+			return SortBy("SYREVANKey", sortDirection, thenProperty, thenDirection);
+		}
+
 		public ConfigValidationCollection SortByDisplayName( SortDirection sortDirection )
 		{
 			// Use the built in sorting mechanism of ArrayList 
@@ -370,6 +398,14 @@
 			return (ConfigValidationCollection)this;
 		}
 
+		/// <summary>
+		/// Sorts in place by DisplayName; items with the same name are ordered by thenProperty.
+		/// </summary>
+		public ConfigValidationCollection SortByDisplayName( SortDirection sortDirection, string thenProperty, SortDirection thenDirection )
+		{
+			return SortBy("DisplayName", sortDirection, thenProperty, thenDirection);
+		}
+
 		public ConfigValidationCollection SortByValueRange( SortDirection sortDirection )
 		{
 			// Use the built in sorting mechanism of ArrayList 
@@ -381,6 +417,14 @@
 		}
 
 		/// <summary>
+		/// Sorts in place by ValueRange; items with the same range are ordered by thenProperty.
+		/// </summary>
+		public ConfigValidationCollection SortByValueRange( SortDirection sortDirection, string thenProperty, SortDirection thenDirection )
+		{
+			return SortBy("ValueRange", sortDirection, thenProperty, thenDirection);
+		}
+
+		/// <summary>
 		/// Direction is required here; only the generic SortBy(string) defaults to ascending.
 		/// </summary>
 		public ConfigValidationCollection SortByValidator( SortDirection sortDirection )
@@ -391,6 +435,16 @@
 			if (sortDirection == SortDirection.DESC)
 				InnerList.Reverse();
 			return (ConfigValidationCollection)this;
+		}
+
+		/// <summary>
+		/// Sorts in place by Validator; items that share a validator are ordered by thenProperty,
+		/// so SortByValidator(SortDirection.ASC, "DisplayName", SortDirection.ASC) lists each
+		/// validator's items by name.
+		/// </summary>
+		public ConfigValidationCollection SortByValidator( SortDirection sortDirection, string thenProperty, SortDirection thenDirection )
+		{
+			return SortBy("Validator", sortDirection, thenProperty, thenDirection);
 		}
 	}
 
@@ -403,4 +457,43 @@
 		public ConfigValidationCollection()
 		{}
 	}
+
+	/// <summary>
+	/// Orders items by a first comparer and asks a second one only when the first finds them equal.
+	/// Each comparer has its own direction.
+	/// </summary>
+	internal class ConfigValidationSortComparer : IComparer
+	{
+		private readonly IComparer firstComparer;
+		private readonly SortDirection firstDirection;
+		private readonly IComparer thenComparer;
+		private readonly SortDirection thenDirection;
+
+		public ConfigValidationSortComparer( IComparer firstComparer, SortDirection firstDirection, IComparer thenComparer, SortDirection thenDirection )
+		{
+			this.firstComparer = firstComparer;
+			this.firstDirection = firstDirection;
+			this.thenComparer = thenComparer;
+			this.thenDirection = thenDirection;
+		}
+
+		public int Compare( object x, object y )
+		{
+			int result = CompareInDirection(firstComparer, firstDirection, x, y);
+			if (result != 0)
+				return result;
+
+			return CompareInDirection(thenComparer, thenDirection, x, y);
+		}
+
+		private static int CompareInDirection( IComparer comparer, SortDirection direction, object x, object y )
+		{
+			// Swapping the operands reverses the order for any result the comparer may return,
+			// while negating int.MinValue would not.
+			if (direction == SortDirection.DESC)
+				return comparer.Compare(y, x);
+
+			return comparer.Compare(x, y);
+		}
+	}
 }
